When Korwin dies, the game waits two seconds before putting him back at the start. During that pause his body is still part of the world. He can go on falling or sliding, and anything he touches is still processed. Coins and extra lives get counted, an item gets picked up, a talker or teleport gets remembered, and a door can be opened. A pending respawn also still fires after a new game has started. The dead body should stay inert until the respawn, nothing from the death should carry over, and starting a new game should cancel any pending respawn.

Today `Dead` sets `isDead`, zeroes the velocity once, costs a life and, while lives remain, starts `ResetLevel`. That coroutine waits two seconds, moves him to `StartPosition` and clears `isDead`. During those two seconds `Update` returns early because of the `isDead || Time.timeScale == 0` check. Input other than Escape is no longer read, and the velocity is no longer touched either. Gravity and whatever momentum the physics gives him keep acting on a body that is supposed to be dead. If he dies by falling into a pit, he keeps dropping for the whole pause.

While he moves like that, `OnTriggerEnter2D` and `OnCollisionEnter2D` keep running, and neither looks at `isDead`. A coin he drops through goes through `TakeFinding`, so `Coins` and `CoinsCollected` both rise. A "Live" finding adds to `Lives` just after a death took one away. An "Item" is grabbed and shifted away, and it replaces whatever item he was holding. A talker or teleport trigger is latched into `ncp` or `teleport`. Bumping a door calls `door.tryOpen (informationPanel)`, which probably uses up keys. The only part already safe while dead is `Harm`, because `Hit` and `Dead` both return at once when `isDead` is set.

First, the body needs to be held still for the pause. The file already does this for the case with no `cameraController`: it sets `rigidbody2D.velocity` to zero every frame and returns. I will do the same while dead. The dead check and the pause check become separate, so a game paused with `Time.timeScale` at zero keeps its current behaviour. The Escape handling still sits before both checks, so its comment stays true. Making the body kinematic during the pause would also hold him, but it changes which contacts the physics reports, and `ResetLevel` is also started by `CameraController` on a live Korwin. Plain velocity zeroing keeps the change narrow. Gravity can still add a little speed between frames, and the next frame clears it again.

Second, both contact handlers return at the top while `isDead` is set. For `OnTriggerEnter2D` this means no finding, item, talker or teleport is taken, and `Harm` is skipped. Skipping `Harm` changes nothing, since `Hit` and `Dead` already refuse a dead Korwin. For `OnCollisionEnter2D` it means a door is not tried, and again `Harm` has nothing to do. I leave `OnTriggerExit2D` alone. Letting go of a talker or teleport is harmless at any time, and it should still work if he left one just before dying.

Third, there are the talker and teleport he is standing in when he dies. `ResetLevel` moves him by setting `transform.position`. Physics probably reports the exits after that, but nothing in the class relies on it. I would rather drop both references in `Dead` itself, so a teleport cannot be taken and Fire cannot continue an old talk right after respawn. There is one catch: once `ncp` is null, the Escape branch in `Update` can no longer reach that talker. So if the talk is still `Active`, `Dead` first sends it the same pair of flags Escape sends, `EscapeDown` and `FireDown` both true. That probably closes the open talk the way the player would.

`DoubleJumpTaken` can also be stale after a death in mid-air. If `StartPosition` is on the ground, the raycast clears it on the first frame. If the start point is in the air, the stale value would deny him his air jump. `ResetLevel` therefore sets it to false alongside `Health` and `isDead`. When `CameraController` starts `ResetLevel` on a live Korwin, that just gives him a fresh jump at the start, which fits a level start.

Fourth, there is the pending reset. `MainMenu` calls `SetStartValues` when a new game begins. That sets `isDead` false and `Lives` to 10, but any `ResetLevel` still waiting from a death in the old session runs anyway. Two seconds after its start it moves him back to the old `StartPosition`, sets `Health` again, writes to `informationPanel` and calls `Resurect` on every enemy in the new scene. That is wrong for the new game.

To be able to cancel the pending reset, `Dead` has to start it by name, `StartCoroutine ("ResetLevel")`, and `SetStartValues` can then call `StopCoroutine ("ResetLevel")`. Keeping the returned coroutine in a field and stopping that would also work. The name form, however, works on every Unity version that still has the `rigidbody2D` property, and it adds no state. Stopping by name only affects coroutines started by name on this behaviour. A `ResetLevel` that `CameraController` starts on itself is therefore untouched, and that caller keeps working as it does now.

The cancel only happens when a reset is actually waiting. That is the case exactly when `isDead` is set and `Lives` is above zero: `Dead` starts the coroutine only for `Lives > 0` after the decrement, and `isDead` stays true until the reset clears it. At zero lives `Dead` takes the `Continue` branch instead, and there is nothing to cancel.

Cancelling leaves one duty undone. The reset would have set `cameraController.StopMovement` back to false after the quote screen froze the camera. So `SetStartValues` does that itself in the same case, guarded by an `if (cameraController)` check because the menu may run before one is assigned. I deliberately do not clear `StopMovement` after a game over, when `Lives` is zero. The old code never cleared it in that case, and the new game setup probably handles the camera there.

Here is an example. Korwin has `Lives` 3 and `Coins` 12, falls into a pit and is killed there. A coin lies further down the pit. Today `Lives` drops to 2, he keeps falling, `TakeFinding` runs on the coin, and `Coins` becomes 13 and `CoinsCollected` rises by one before the respawn. With the new lines, `Lives` still drops to 2, but he is held at the spot where he died, the coin is neither reached nor taken, and `Coins` is still 12 when he reappears at `StartPosition`.

A second example. He dies with `Lives` 1, so `Lives` becomes 0 and `cameraController.Continue` is set, as before; no reset is started. If the player then starts a new game, `SetStartValues` sees `Lives` at 0, stops nothing and leaves the camera flag alone. Only `Lives`, `Health`, `Coins`, `TotalTime` and `isDead` change, exactly as today. If instead he dies with `Lives` 4 and a new game begins one second later, the waiting reset is stopped. He is not pulled back two seconds into the new game, and no enemy is revived.

Comments have to follow. The header gains a sentence saying he is held in place and ignores pickups, talkers, teleports and doors during the pause, and that a new game cancels the pending return. The summary on `SetStartValues` says the same about the cancel. The remark above the `Lives > 0` branch in `Dead` notes why the coroutine is started by name.

Tests should pin down these behaviours. A dead Korwin entering a Coin trigger keeps `Coins` and `CoinsCollected` unchanged. His velocity stays zero across frames while `isDead` is set. After `Dead` with lives left, `ncp` and `teleport` are null and `DoubleJumpTaken` is false after the reset. Calling `SetStartValues` one second after such a death leaves his position alone once the original two seconds have passed. The existing check that a hit creates `invincibleObj` is not affected, because `Hit` itself does not change.

@@ -4,8 +4,9 @@
  * pickups, talkers, teleports, doors and harm. Harm leads to Hit, and Hit at zero health leads to
  * Dead. A hit costs one health and gives two seconds without further hits. A death costs a life,
  * and while lives remain a coroutine returns him to StartPosition after two seconds and resurrects
- * each enemy found. Update only holds him still until something assigns cameraController, and the
- * HUD calls need informationPanel set.
+ * each enemy found. During those two seconds he is held in place and ignores pickups, talkers,
+ * teleports and doors, and a new game cancels the pending return. Update only holds him still
+ * until something assigns cameraController, and the HUD calls need informationPanel set.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,13 @@
 			ncp.EscapeDown = true;
 			ncp.FireDown = true;
 		}
-		if (isDead || Time.timeScale == 0) {
+		if (isDead) {
+			// During the death pause he is held where he died, so he does not keep falling or
+			// sliding through pickups before the reset.
+			rigidbody2D.velocity = Vector2.zero;
+			return;
+		}
+		if (Time.timeScale == 0) {
 			return;
 		}
 		// Level time only counts while he is alive and the game is not paused.
@@ -135,6 +142,11 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
+		// Nothing is picked up or latched while he is dead. Harm would do nothing anyway, since
+		// Hit and Dead both return for a dead Korwin.
+		if (isDead) {
+			return;
+		}
 		if (other.tag == "Finding") {
 			TakeFinding (other.gameObject);
 		} else if (other.tag == "Item") {
@@ -167,6 +179,10 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D coll) {
+		// A dead body lying against a door does not open it.
+		if (isDead) {
+			return;
+		}
 		Door door = coll.gameObject.GetComponent<Door> ();
 		if (door) {
 			door.tryOpen (informationPanel);
@@ -238,6 +254,14 @@
 		Lives--;
 		informationPanel.LivesCount.text = Lives.ToString ();
 		rigidbody2D.velocity = Vector2.zero;
+		// A talk that is open when he dies gets the same signal Escape sends, and the talker and
+		// teleport he stood in are let go, so neither carries over to the respawn.
+		if (ncp && ncp.Active) {
+			ncp.EscapeDown = true;
+			ncp.FireDown = true;
+		}
+		ncp = null;
+		teleport = null;
 		BetwenDeaths quote = FindObjectOfType<BetwenDeaths> ();
 		if (quote) {
 			quote.SetRandomText ();
@@ -245,9 +269,9 @@
 			cameraController.transform.position = new Vector3 (quote.transform.position.x, quote.transform.position.y, cameraController.transform.position.z);
 		}
 		// With lives left he is reset after two seconds; at zero the camera controller is told to
-		// continue.
+		// continue. The reset is started by name so that a new game can cancel it.
 		if (Lives > 0) {
-			StartCoroutine (ResetLevel ());
+			StartCoroutine ("ResetLevel");
 		} else {
 			cameraController.Continue = true;
 		}
@@ -258,6 +282,7 @@
 		transform.position = StartPosition;
 		rigidbody2D.velocity = Vector2.zero;
 		Health = maxHealt;
+		DoubleJumpTaken = false;
 		isDead = false;
 		informationPanel.SetHealth (this);
 		informationPanel.LivesCount.text = Lives.ToString ();
@@ -270,9 +295,17 @@
 
 	/// <summary>
 	/// Only lives, health, coins, total time and isDead are reset. The kill, shot and death
-	/// counters and Damage keep their values.
+	/// counters and Damage keep their values. A return to StartPosition still waiting from a
+	/// death is cancelled, so it cannot move him or revive enemies once a new game has begun.
 	/// </summary>
 	public void SetStartValues () {
+		if (isDead && Lives > 0) {
+			StopCoroutine ("ResetLevel");
+			// The cancelled reset would have let the camera move again, so that is done here.
+			if (cameraController) {
+				cameraController.StopMovement = false;
+			}
+		}
 		Lives = 10;
 		Health = maxHealt;
 		Coins = 0;
